Constants held per type can only ever grow. Once a name is marked broken by a duplicate single add, it stays broken for the life of the data: every lookup logs the taint error and returns the fallback. There is also no way to drop a constant, replace a list, or start over before parsing the constants again. Names already reported as unknown are never reported again, even after they are removed. We want to be able to override, remove and wipe constants so they can be reloaded at runtime, with lookups and error reports behaving afterwards as on fresh data.

Right now ConManData only has two ways to put data in, AddValue and AddListValue, and nothing that takes data out. AddValue refuses a name that already exists in either map. It logs the duplicate and appends the name to _brokenAccessors. From then on, IsBroken makes GetValue, GetList and GetDataList log the taint message and return the default, an empty list or null. Nothing ever shrinks _brokenAccessors, _entries, _lists or the two unknown-name lists, so one bad add poisons a name until the object is thrown away.

That is the core gap if constants are meant to be reloaded. A second parse into the same instance would find every single-value name already present, mark those broken and append a second copy of every list value. The only way around it today is to build a new ConManData, and every holder of the old one, including any ConManDataList handed out by GetDataList, silently keeps stale data. The test fixture already writes straight into the Entries dictionary to force a value for one name. That suggests overriding a value is a real need with no proper route. The route it uses also bypasses the broken mark, so it would not even help a tainted name.

I want four operations that belong to this class's job of holding constants. The first sets a single value, replacing whatever the name held. The second sets a whole list. The third removes one name completely. The fourth clears everything back to the state of a freshly constructed instance. The header comment claims broken names stay broken, which stops being true, so it has to say how a name recovers. It also has to say that the once-per-accessor unknown logging resets when the name is removed or the data cleared.

A detail of the present bookkeeping gets in the way of Remove. _brokenAccessors is a List<string>, and AddValue appends on every duplicate. Three adds of the same name leave it in the list twice, and List.Remove only drops the first occurrence. So un-breaking a name would either need RemoveAll or would silently leave it broken. I would rather make the broken set and the two unknown sets HashSet<string>. A name is then present at most once, Remove returns whether it was there, and IsBroken stops being a linear scan. LogUnknown and LogUnknownList use Contains and Add, which behave the same on a set, so their code stays untouched. The comment on IsBroken, which describes a linear search with one occurrence per duplicate, has to be rewritten. System.Collections.Generic is already imported, so no new using is needed.

For the setters I have to decide what happens to the other map. AddListValue deliberately lets a name live in both maps, and GetValue then prefers the entry while GetList prefers the list. I could copy that and have SetValue touch only _entries. Consider a name broken by duplicate AddValue calls, though, and then fixed with a list replacement. Clearing the broken mark would suddenly expose the stale first single value through GetValue, which is exactly the value the duplicate warning said was ambiguous. So I make each setter authoritative: SetValue drops any list under the name and SetList drops any single entry. After either call, the name holds exactly one kind of value, and clearing the broken mark is safe because the stale entry is gone. AddListValue keeps its existing mixed behaviour. I note the contrast in its comment so nobody assumes the setters work the same way.

SetList builds a fresh ConManDataList rather than clearing and refilling the existing one. The reason is the _sorted flag. It is set by the first Sort and never cleared, and its summary already warns that later additions are not re-sorted. A fresh instance starts unsorted, so the Sort call ConMan makes on the float lists will sort the new values properly. Refilling the old instance would leave it claiming to be sorted over unsorted data. To build it I add a second ConManDataList constructor that copies an IEnumerable<T>. The parameterless constructor stays as it is, and I extend the Sorted summary to mention the fresh instance. The copy also means a caller who later mutates the sequence it passed in does not reach into stored data. Passing null throws from the List constructor, which is the normal library behaviour and needs no special handling here.

Remove clears the entry, the list and the broken mark, and also the name's entries in _unknownAccessors and _unknownLists. The unknown sets exist to log a missing name only once. If a name was missed, later loaded and then removed again, a fresh miss should be reported, or a reload that drops a constant would go unnoticed. Remove returns true when the name held an entry, a list or a broken mark. I combine the three results with |= so that all three removals run, instead of a short-circuiting ||. Forgetting an unknown-log record alone does not count as removing data. Clear empties all five collections.

There is a knock-on effect for GetDataList, which returns the stored ConManDataList itself rather than a copy. ConMan keeps such a list long enough to sort it and index List[0] and List[1]. After SetList, Remove or Clear, an object handed out earlier is detached from the data and keeps its old contents. I document that at the lookup rather than try to keep old handles live, because replacing the instance is what gives SetList its clean sorted state.

An example under the present lines: AddValue("k", 1) followed by AddValue("k", 2) leaves _entries["k"] at 1 and _brokenAccessors holding "k". GetValue("k", 0, true) logs "Accessor is tainted!…" and returns 0, and does so on every call forever. With the new lines, the same two adds behave identically. A following SetValue("k", 5) clears the mark, leaves _lists without "k" and stores 5, so GetValue("k", 0, true) returns 5 with no log. With a third duplicate AddValue today, "k" sits in the list twice. With a set it sits there once, and one Remove("k") returns true and makes the name unknown. The next GetValue("k", 0, true) logs "ConMan: Attempted to retrieve unknown …" once and returns 0.

A second example concerns the unknown log. Today GetValue("x", 7, true) on a missing name logs once and records "x". Loading "x" later and then losing it on a reload could never log again. With Remove("x") or Clear() in between, the record is forgotten, so the next miss logs again and returns 7.

Nothing a caller does today changes behaviour. AddValue, AddListValue, Contains, GetValue, GetList and GetDataList keep their signatures, messages and return values. The public Entries and Lists dictionaries are unchanged, so direct writes like the fixture's still work. The tests built on AddListValue, GetList counts, Sorted and GetDataList on an unknown name get what they get today. The only observable difference is internal: a name broken several times is now recorded once, and no existing lookup can tell the difference.

Tests should pin down several things. SetValue revives a tainted name and removes a same-named list, so GetList then logs as unknown and returns empty. SetList removes a same-named entry and yields a list whose Sorted is false even when the old list was sorted. Remove after two duplicate adds leaves IsBroken false, which shows through GetValue returning the default with the unknown message rather than the taint message. Remove returns false for a name never seen. An unknown miss is logged again after Remove or Clear. Clear leaves Contains false for everything, and a subsequent AddValue of a previously broken name does not mark it broken.

I do not touch the once-per-call logging in GetDataList or the ConManDataList sort itself. Neither has anything to do with reloading, and both stay as they are.

@@ -2,8 +2,10 @@
  * Stores the parsed constants of one type in two maps, single entries and lists, both keyed by
  * accessor, and answers lookups with logging. Adding a single value under a name already present
  * marks that name broken. After that, every lookup on it logs and returns the caller's default, an
- * empty list or null. Unknown-accessor errors from GetValue and GetList are logged once per
- * accessor.
+ * empty list or null, until the name is removed or given a fresh value with SetValue or SetList.
+ * Unknown-accessor errors from GetValue and GetList are logged once per accessor until that
+ * accessor is removed or the data is cleared, so constants can be reloaded without replacing the
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,19 @@
     {
         private Dictionary<string, T> _entries;
         private Dictionary<string, ConManDataList<T>> _lists;
-        private List<string> _brokenAccessors;
-
-        private List<string> _unknownAccessors;
-        private List<string> _unknownLists;
+        private HashSet<string> _brokenAccessors;
+
+        private HashSet<string> _unknownAccessors;
+        private HashSet<string> _unknownLists;
 
         public ConManData()
         {
-            _brokenAccessors = new List<string>();
+            _brokenAccessors = new HashSet<string>();
             _entries = new Dictionary<string, T>();
             _lists = new Dictionary<string, ConManDataList<T>>();
 
-            _unknownAccessors = new List<string>();
-            _unknownLists = new List<string>();
+            _unknownAccessors = new HashSet<string>();
+            _unknownLists = new HashSet<string>();
         }
 
         public Dictionary<string, T> Entries
@@ -41,8 +43,8 @@
 
         private bool IsBroken(string accessor)
         {
-            // A linear search over names that failed AddValue; a name appears once per duplicate
-            // add.
+            // A set of names that failed AddValue; a name appears once however many duplicates
+            // were added, so a single SetValue, SetList or Remove clears it.
             return _brokenAccessors.Contains(accessor);
         }
 
@@ -54,7 +56,8 @@
         public void AddValue(string accessor, T value)
         {
             // The first value stays stored but becomes unreachable, since GetValue checks the
-            // broken list before the entries.
+            // broken names before the entries. SetValue, SetList or Remove makes the name usable
+            // again.
             if (Contains(accessor))
             {
                 Debug.LogError("ConMan: Attempted to add duplicate " + typeof (T) + " - " + accessor);
@@ -67,13 +70,67 @@
         public void AddListValue(string accessor, T value)
         {
             // List appends never check broken names or single entries, so a name can exist in both
-            // maps. GetValue then prefers the entry, and GetList the list.
+            // maps. GetValue then prefers the entry, and GetList the list. SetValue and SetList, by
+            // contrast, leave only one kind of value under the name.
             if (!_lists.ContainsKey(accessor))
             {
                 _lists.Add(accessor, new ConManDataList<T>());
             }
 
             _lists[accessor].List.Add(value);
+        }
+
+        /// <summary>
+        /// Stores value as the single entry for accessor, replacing whatever the name held before.
+        /// Any list under the same name is dropped and a broken mark left by duplicate AddValue
+        /// calls is cleared, so lookups on the name work again.
+        /// </summary>
+        public void SetValue(string accessor, T value)
+        {
+            _brokenAccessors.Remove(accessor);
+            _lists.Remove(accessor);
+            _entries[accessor] = value;
+        }
+
+        /// <summary>
+        /// Replaces the list under accessor with a fresh, unsorted copy of values. Any single entry
+        /// under the same name is dropped and a broken mark is cleared. Callers still holding the
+        /// old ConManDataList from GetDataList keep the old values.
+        /// </summary>
+        public void SetList(string accessor, IEnumerable<T> values)
+        {
+            _brokenAccessors.Remove(accessor);
+            _entries.Remove(accessor);
+            _lists[accessor] = new ConManDataList<T>(values);
+        }
+
+        /// <summary>
+        /// Forgets everything known about accessor: its single entry, its list, its broken mark and
+        /// the record that it was already reported as unknown, so a later miss is logged again.
+        /// Returns true if the name held a value, a list or a broken mark.
+        /// </summary>
+        public bool Remove(string accessor)
+        {
+            bool removed = _entries.Remove(accessor);
+            removed |= _lists.Remove(accessor);
+            removed |= _brokenAccessors.Remove(accessor);
+
+            _unknownAccessors.Remove(accessor);
+            _unknownLists.Remove(accessor);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties both maps and forgets all broken and unknown names, leaving the data as a new
+        /// instance would be, ready for the constants to be parsed again.
+        /// </summary>
+        public void Clear()
+        {
+            _entries.Clear();
+            _lists.Clear();
+            _brokenAccessors.Clear();
+            _unknownAccessors.Clear();
+            _unknownLists.Clear();
         }
 
         private void LogUnknown(string accessor)
@@ -140,6 +197,8 @@
                 return null;
             }
 
+            // This hands out the stored list itself. SetList, Remove and Clear detach it, so a
+            // caller holding it afterwards keeps the old values.
             if (_lists.ContainsKey(accessor))
             { return _lists[accessor]; }
 
@@ -154,13 +213,21 @@
         private List<T> _list;
         /// <summary>
         /// Set by the first Sort and never cleared, so values added to List afterwards are not
-        /// re-sorted.
+        /// re-sorted. Replacing a list through ConManData.SetList creates a fresh, unsorted
+        /// instance instead.
         /// </summary>
         private bool _sorted;
 
         public ConManDataList()
         {
             _list = new List<T>();
+            _sorted = false;
+        }
+
+        public ConManDataList(IEnumerable<T> values)
+        {
+            // Copies values, so later changes to the passed sequence do not reach the stored list.
+            _list = new List<T>(values);
             _sorted = false;
         }
 
